ICRam data can only be converted in one direction. An ICRam string becomes a 256-byte table, but a table that has been adjusted in memory cannot be written back as an ICRam string. Callers have to format the bytes themselves and know the byte order inside each 4-byte group.

Please let ChipSpecialICDataBase also turn a full table into an ICRam string. Converting that string again must give the same table. The result should be uppercase hexadecimal without separators and cover all 256 bytes. A null table or one of another length should give an empty string. Existing string-to-table results must not change.

The class turns ICRam strings into tables and offers nothing for the opposite direction. GetRamTableValue checks the string, returns a zero-filled 256-byte array if the check fails, and otherwise hands the string to GetBytesFromString. The class also keeps its ICRam data as strings, as the header comment says. So anyone who changes a byte in a table has no supported way to get back to the form in which the data is kept.

The missing direction is more than a formatting call, because the string and the table do not hold the bytes in the same order. GetBytesFromString decodes the pairs in reading order and then swaps the bytes at offsets 0 and 3, and those at offsets 1 and 2, inside every group of four. That rule exists only as a hand-written swap in the middle of a private method. A caller who formats a table without knowing the rule gets a string that looks right and is wrong.

The string "11223344" shows this. Today it decodes to 11 22 33 44 and is stored as 44 33 22 11, followed by 252 zero bytes. If a caller prints that table in index order and strips any separators, the text begins with "44332211". Passing that text to GetRamTableValue gives a table that begins 11 22 33 44, which is not the table the caller started from. Nothing fails along the way, so the mistake could easily reach the chip settings unnoticed.

Leaving the separators in does not help either. BitConverter.ToString on 256 bytes gives 767 characters, because it puts a dash between neighbouring pairs. That length is not a multiple of 8, so the string check rejects it and GetRamTableValue returns a table of zeros. A plausible attempt outside the class therefore ends in either swapped bytes or an empty table, which is why I want the conversion inside the class.

I add a public method, GetRamStrValue, next to GetRamTableValue. It checks the table, reverses each group, formats the bytes with BitConverter.ToString and removes the dashes. For the table that begins 44 33 22 11 with zeros after it, the result is "11223344" followed by 504 zero characters, 512 characters in all. GetRamTableValue turns that string back into exactly the same 256 bytes.

The group reversal is its own inverse, so one routine can serve both directions. I move it out of GetBytesFromString into a private ReverseByteGroups and call it from both sides. The alternative is to leave the swap where it is and write a second one for the new method. That would put the same byte-order rule in two places, and a later correction to one of them would break the round trip without any compile error.

ReverseByteGroups returns a new array instead of swapping in place. The present swap works directly on bytem, which is harmless because GetBytesFromString has just created that array. The new method receives an array that belongs to the caller, and reordering it there would corrupt the very table the caller asked to have written out. A fresh array removes that risk, and its cost is trivial at 256 bytes.

For invalid input I follow what the class already does. GetRamTableValue answers a rejected string with a neutral value and does not throw, so GetRamStrValue answers a rejected table with an empty string. A valid table always produces 512 characters, even when every byte is zero, so a caller can tell the two cases apart by length. Throwing an exception would also be defensible, but two sibling conversions with different failure styles would be awkward to use.

I accept only tables of exactly 256 bytes. A looser rule could allow any multiple of four up to that size, but GetRamTableValue never returns a shorter table. A shorter array therefore did not come from this class and is probably a truncated copy. Requiring the full length also means ReverseByteGroups always receives whole groups from the new method. On the string side, the existing verification gives the same guarantee.

The round trip is exact for tables but not for text, and the difference has to be clear. A short string such as "0a0b0c0d" comes back as "0A0B0C0D" followed by 504 zeros, since the table records neither the original length nor the letter case. I do not trim trailing zeros, because the method cannot know whether they are padding or real register values. The longer string still decodes to the same table, and that is the property that matters.

The existing direction has to keep its behaviour, including its failures. Every pair is still decoded before any reordering, so a non-hexadecimal character raises its exception from Convert.ToByte as it does today. The loop that copies bytem into the table also stays, together with its requirement that at most 256 decoded bytes arrive. A longer string still fails in that loop. Code such as DecodeChipParamBase, which obtains its ChipSpecialICDataBase from ChipDataMaker.GetChipSpecialICDataBase, therefore needs no change. Derived classes probably need none either, though it is worth checking that none of them already declares a GetRamStrValue.

Two smaller things follow from this. The table length is now needed in three places, so it becomes a private constant, and the group length gets one as well so that the reversal no longer relies on literal offsets. The comment above bytem explains why i + 3 stays in range "below", and that stops being true once the swap moves, so it should refer to ReverseByteGroups instead. The header comment describes only the string-to-table direction and needs a sentence about the other one.

A test should start from a table whose 256 bytes are all different, with each byte equal to its index, convert it to a string and back, and compare every byte. It should also check that the string begins with "03020100", because a round trip alone would still pass if both directions lost the reversal together. Further cases should pin down that the input array is unchanged afterwards, that null and a 255-byte array give an empty string, and that an all-zero table gives 512 zero characters. One more case should hold "11223344" to 44 33 22 11 in the existing direction.

@@ -1,7 +1,8 @@
 /*
  * Turns hexadecimal ICRam strings into fixed 256-byte tables. GetRamTableValue first checks the
  * string with verifyRamStr, then GetBytesFromString decodes each two-character pair, reverses the
- * byte order inside every 4-byte group, and copies the result into the front of the table. The
+ * byte order inside every 4-byte group, and copies the result into the front of the table.
+ * GetRamStrValue goes the other way and writes a full table back as an ICRam string. The
  * virtual string properties hold the ICRam strings, and ChipType reports Unknown unless
  * overridden.
  */
@@ -14,6 +15,15 @@
     /// </summary>
     public class ChipSpecialICDataBase
     {
+        /// <summary>
+        /// ICRam表格的固定长度(byte)
+        /// </summary>
+        private const int RamTableLength = 256;
+        /// <summary>
+        /// 每组的byte数，字符串与表格的组内次序相反
+        /// </summary>
+        private const int GroupLength = 4;
+
         /// <summary>
         /// 显示区修正ICram数据
         /// </summary>
@@ -56,10 +66,27 @@
             if (!verifyRamStr(ramStr))
             {
                 // A rejected string yields a zero-filled table rather than null.
-                return new byte[256];
+                return new byte[RamTableLength];
             }
             //十六进制字符串转换为byte数组
             return GetBytesFromString(ramStr);
+        }
+        /// <summary>
+        /// 由ICRam表格数据得到ICRam数据，与GetRamTableValue相反
+        /// </summary>
+        /// <param name="ramTable">ICRam表格数据</param>
+        /// <returns>大写十六进制ICRam数据，表格不合法时为空字符串</returns>
+        public string GetRamStrValue(byte[] ramTable)
+        {
+            //判断表格是否合法
+            if (!verifyRamTable(ramTable))
+            {
+                // A valid table always gives 512 characters, so an empty string only means
+                // rejection.
+                return string.Empty;
+            }
+            // BitConverter puts a "-" between the pairs, which an ICRam string must not contain.
+            return BitConverter.ToString(ReverseByteGroups(ramTable)).Replace("-", string.Empty);
         }
         /// <summary>
         /// 转换，并顺序 
@@ -71,10 +98,10 @@
 
         {
 
-            byte[] IcRam = new byte[256];
+            byte[] IcRam = new byte[RamTableLength];
 
             // Verification guarantees a length that is a multiple of 8, so this array length is a
-            // multiple of 4 and i + 3 below stays in range.
+            // multiple of 4, as ReverseByteGroups requires.
             byte[] bytem = new byte[IcRamString.Length / 2];
 
             for (int i = 0; i < bytem.Length; i++)
@@ -84,25 +111,8 @@
                 bytem[i] = Convert.ToByte(s1, 16);            //16进制转换成byte型；
             }
 
-            // Each group is reversed, so "11223344" decodes to 11 22 33 44 and is stored as 44 33
-            // 22 11.
-            for (int i = 0; i < bytem.Length; i += 4)
-            {
-                //转换4个byte型的次序
-                byte temp;
-                temp = bytem[i];
-                bytem[i] = bytem[i + 3];
-                bytem[i + 3] = temp;
-
-
-                temp = bytem[i + 1];
-
-                bytem[i + 1] = bytem[i + 2];
-
-                bytem[i + 2] = temp;
-
-
-            }
+            // "11223344" decodes to 11 22 33 44 and is stored as 44 33 22 11.
+            bytem = ReverseByteGroups(bytem);
             // Entries past the decoded bytes stay zero, and the decoded bytes must number 256 or
             // fewer to fit.
             for (int i = 0; i < IcRamString.Length / 2; i++)
@@ -113,6 +123,24 @@
             return IcRam;
 
 
+        }
+        /// <summary>
+        /// 转换每组4个byte型的次序，两个转换方向共用
+        /// </summary>
+        /// <param name="source">长度为4的倍数的数据</param>
+        /// <returns>转换次序后的新数组</returns>
+        private byte[] ReverseByteGroups(byte[] source)
+        {
+            // The result is a new array, so a table passed in by a caller is left untouched.
+            byte[] result = new byte[source.Length];
+            for (int i = 0; i < source.Length; i += GroupLength)
+            {
+                for (int j = 0; j < GroupLength; j++)
+                {
+                    result[i + j] = source[i + GroupLength - 1 - j];
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 校验寄存器数值字符串
@@ -130,6 +158,16 @@
             }
             return true;
         }
+        /// <summary>
+        /// 校验寄存器数值表格
+        /// </summary>
+        /// <param name="ramTable"></param>
+        /// <returns></returns>
+        private bool verifyRamTable(byte[] ramTable)
+        {
+            //为空或者不是完整表格则返回false
+            return ramTable != null && ramTable.Length == RamTableLength;
+        }
 
     }
 }
